When a solving unit's Work method throws and the exception is ignored, all that remains is a number in NrExceptions. A unit author who sees a non-zero count cannot tell what went wrong: a harmless bad move looks the same as a broken unit. Let users ask a solving unit, during or after a run, which kinds of exceptions were ignored, how often each occurred, and to look at actual exceptions, including those raised in the parallel copies of the unit. Ignored exceptions must still count and still reject the solution, and memory must not grow with the number of failures.

The handler around Work catches everything without naming what it caught. It calls incNrExceptions and returns false, and at that point the exception object is gone. The optimization goes on, which is the purpose of ignoring exceptions, but the one piece of information that explains the failure is dropped in the same place where the failure is noticed. Nothing later can recover it, because the catch clause never binds the exception to a variable.

The only thing that survives is NrExceptions, which forwards to base.getNrExceptions. That is a plain long. If it reads 3, the author of the unit knows that three calls failed and nothing else: not the type, not the message, not the stack trace. The obvious workaround is to stop ignoring exceptions and run again, but the class comment describes solutions picked at random, so the second run may never reach the same state.

Take a unit whose Work throws InvalidOperationException on two calls and KeyNotFoundException on a third. Under the present lines each call increments the counter and returns false, so the three failures leave a count of three and no trace of the two different causes. With the new lines the counter and the return values are the same, but IgnoredExceptionCounts holds InvalidOperationException with 2 and KeyNotFoundException with 1, and LastIgnoredException is the KeyNotFoundException object.

The recording has to happen in this handler, since it is the only spot that has the object in hand. I keep incNrExceptions as the first call and record afterwards, so the existing count does not depend on the new bookkeeping. The return value stays false, so whoever calls the unit sees the same rejection as before. A unit that never throws does no extra work per call, because recording sits entirely in the catch path.

Naming the exception means moving from a bare catch to catching System.Exception. In principle a bare catch also covers thrown objects that do not derive from that type. The C# compiler by default marks assemblies so that the runtime wraps such objects in RuntimeWrappedException, which does derive from it. So the comment about catching any exception no matter its type remains true, unless the project switches that wrapping off, which would be very unusual.

The next question is what to keep. Storing every exception in a list would be the most complete answer, but a unit that fails on each call would then collect objects for as long as the optimizer runs, each with its stack trace and possibly references to solution data. I keep a count per type, the first exception of each type and the most recent exception overall. That is bounded by the number of distinct exception types, which is small for any real unit.

I group by the exact runtime type, not by message. Messages often contain an index or a key, so grouping on them would bring back the unbounded growth. The price is that two different NullReferenceException causes share one entry. The first sample and the last exception soften this, since they carry their own stack traces and may well point to different places. Grouping on the whole stack trace would separate them, but it costs string work on every failure and gives callers an awkward key.

Parallel operation is the part that is easy to get wrong. CopyInternal obtains another unit and hands it over after carrying IgnoreExceptions across, and its error text speaks of parallelization type Multiple, so the copies are probably what the worker threads call. The optimizer offers its units through GetSolvingUnits, and users most likely inspect those instances instead of the copies. If each copy kept its own record, an exception in a worker would be invisible to the person asking.

For that reason CopyInternal assigns the original's record to the copy. Doing it there, instead of leaving it to each unit's own copying code, gives one result whichever way a subclass clones itself. A memberwise clone would already share the reference, while a clone built through a constructor would start with a fresh record from the field initializer. The explicit assignment makes both cases share, and unit authors have nothing to change in their classes.

Sharing makes the record a meeting point for several threads, so it carries its own lock. Add updates the count, the first sample and the last exception under that lock, and the readers take it too. IgnoredExceptionCounts returns a new dictionary instead of the live one, so a user can enumerate it while the optimizer is still running without hitting a collection that changes underneath. Contention should not matter, because the lock is touched only after an exception or when someone asks.

As a second example, suppose a unit and one copy of it each hit a single DivideByZeroException. Under the present lines both calls return false and each instance increments its counter. Under the new lines both instances add to the same record, so the original reports a count of 2 for that type, and GetFirstIgnoredException returns whichever exception was recorded first. Asking for a type that was never ignored, such as FormatException, gives null.

There is one thing I do not promise, namely that the per-type counts always add up to NrExceptions on the same instance. How the base class combines counters between a unit and its copies is not decided in these lines and still has to be checked. The comments on the new members therefore say that copies are included and leave NrExceptions with its present meaning. The record also lives as long as the unit, so several runs with the same instance add up.

The helper is a private nested class, which keeps it out of the public surface and lets users deal only with System.Type, System.Exception and Dictionary. I write those System types with their prefix, as the throw in CopyInternal already does, so a type of the same short name in the namespace cannot interfere. All existing members keep their names and signatures, so lists of SolvingUnit and the subclasses behind them still compile, although a subclass that already uses one of the three new names would get a hiding warning.

A test should use a small unit that throws chosen exceptions with IgnoreExceptions set, and pin down that WorkInternal still returns false, that counts are split by type, that the first sample stays the first object and that the last one moves on. A second case should go through CopyInternal with a constructor-based clone, make the copy fail and read the result from the original. A third should check that changing a returned dictionary does not affect the next one, and that a fresh unit gives an empty dictionary and null.

@@ -25,6 +25,8 @@
     /// This way, the user can provide plenty of different algorithms and techniques that all work on a global
     /// solution space. All instances keep track of the number and time of calls that were made, the number of
     /// times a constraint was violated, and the number of times a solution improvement was achieved.
+    /// Exceptions that are ignored during Work are counted by their type, and samples of them are kept for
+    /// inspection.
     /// All SolvingUnits are characterized by a unique name that is automatically retrieved from the class name.
     /// In order to guarantee unique names, each class must have a distinct name. In addition to the type name,
     /// each instance of a type can be characterized by a parameter name that is assigned upon its creation.
@@ -39,6 +41,12 @@
         where InputDataType: InputData
     {
         /// <summary>
+        /// The exceptions ignored by this unit. Shared with all copies created by CopyInternal, so that the
+        /// original instance also reports what went wrong in the parallel optimizer threads.
+        /// </summary>
+        private IgnoredExceptionRecord mIgnoredExceptions = new IgnoredExceptionRecord();
+
+        /// <summary>
         /// Called by the framework to improve a given solution.
         /// </summary>
         /// <param name="s">
@@ -85,9 +93,10 @@
                 {
                     return Work((SolutionType)s);
                 }
-                catch /* catch any exception no matter its type */
+                catch (System.Exception e) /* catch any exception no matter its type */
                 {
                     incNrExceptions();
+                    mIgnoredExceptions.Add(e);
                     return false;
                 }
             }
@@ -103,6 +112,8 @@
                 throw new System.Exception("Solving unit class " + GetType().Name + " uses parallelization type Multiple but does not implement Copy method");
             }
             su.IgnoreExceptions = IgnoreExceptions;
+            /* share the record regardless of how the subclass implements its cloning */
+            su.mIgnoredExceptions = mIgnoredExceptions;
             return su;
         }
 
@@ -273,6 +284,37 @@
         public long NrExceptions
         {
             get { return base.getNrExceptions(); }
+        }
+
+        /// <summary>
+        /// Returns how often each type of exception was ignored during Work, with the exact type of the
+        /// exception as key. Exceptions are only collected while IgnoreExceptions is set. Those that occurred in
+        /// the copies used by parallel optimizer threads are included. The numbers accumulate over the whole
+        /// lifetime of the solving unit.
+        /// The returned dictionary is a snapshot and is empty if no exception was ignored so far.
+        /// </summary>
+        public Dictionary<System.Type, long> IgnoredExceptionCounts
+        {
+            get { return mIgnoredExceptions.GetCounts(); }
+        }
+
+        /// <summary>
+        /// Returns the exception that was ignored most recently by this solving unit or one of its parallel
+        /// copies. Returns null if no exception was ignored so far.
+        /// </summary>
+        public System.Exception LastIgnoredException
+        {
+            get { return mIgnoredExceptions.GetLast(); }
+        }
+
+        /// <summary>
+        /// Returns the first ignored exception of exactly the given type, see IgnoredExceptionCounts.
+        /// </summary>
+        /// <param name="exceptionType">The exact type of the exception; base types do not match.</param>
+        /// <returns>The exception, or null if no exception of this type was ignored so far.</returns>
+        public System.Exception GetFirstIgnoredException(System.Type exceptionType)
+        {
+            return mIgnoredExceptions.GetFirst(exceptionType);
         }
 
         /// <summary>
@@ -317,5 +359,56 @@
         {
             return new List<SolvingUnit<SolutionType, InputDataType>>();
         }
+
+        /// <summary>
+        /// Collects ignored exceptions. Only one sample per exception type and the most recent exception are
+        /// kept, so the memory needed does not depend on the number of failing calls. All methods may be
+        /// called by several threads at the same time.
+        /// </summary>
+        private sealed class IgnoredExceptionRecord
+        {
+            private readonly object mLock = new object();
+            private readonly Dictionary<System.Type, long> mCounts = new Dictionary<System.Type, long>();
+            private readonly Dictionary<System.Type, System.Exception> mFirst = new Dictionary<System.Type, System.Exception>();
+            private System.Exception mLast = null;
+
+            public void Add(System.Exception e)
+            {
+                System.Type type = e.GetType();
+                lock (mLock)
+                {
+                    long count;
+                    if (!mCounts.TryGetValue(type, out count))
+                        mFirst[type] = e;
+                    mCounts[type] = count + 1;
+                    mLast = e;
+                }
+            }
+
+            public Dictionary<System.Type, long> GetCounts()
+            {
+                lock (mLock)
+                {
+                    return new Dictionary<System.Type, long>(mCounts);
+                }
+            }
+
+            public System.Exception GetFirst(System.Type type)
+            {
+                lock (mLock)
+                {
+                    System.Exception e;
+                    return mFirst.TryGetValue(type, out e) ? e : null;
+                }
+            }
+
+            public System.Exception GetLast()
+            {
+                lock (mLock)
+                {
+                    return mLast;
+                }
+            }
+        }
     }
 }
